The change name dialog on the settings screen takes whatever is in its text box. Pressing OK on an empty or all-spaces box still shows the spinner and sends that text as a name, and outer spaces are sent too. A blank name should be refused on the spot with a readable message, outer spaces should be dropped, and an unchanged name should just close the dialog. The dialog should also start from the player's current name each time, so that OK never quietly restores an old one. A failure with blank error text should show the usual name message.

When the player presses OK, ChangeNameDialogClickedCallback plays the tap sound, brings in the load spinner, stores the current name in formerName and passes m_ChangeNameDialog.m_pUserInput.text straight to UpdateUserName. Nothing looks at the text in between. An empty box, a box holding only spaces and a box holding the name the player already has are all treated as a real request. The player waits for a reply to something that this panel can settle by itself.

What the server does with such text I can only guess. It may refuse it, in which case the player probably gets a message that has little to do with the mistake, or it may accept it and leave the player with a name nobody can read. Neither is good, and neither needs a round trip. The panel has the typed text and the current name in hand at that moment, so this callback is the right place to decide.

There are two different outcomes to separate. A blank name is a mistake, and the player should be told, so I show "Error, name cannot be blank." in the notification dialog this panel already uses for failed name changes. An unchanged name is not a mistake. Pressing OK on it asks for nothing, so the dialog closes much as it does for Cancel, with no spinner, no request and no message.

Take a player called Racer7 who types three spaces. Today the spinner comes in and UpdateUserName receives the three spaces. With the new lines the trimmed text has length 0, the problem text is set, the dialog closes and the notification opens without a request. If the same player types Racer7 with a space on each side, today the padded text is sent as it stands. Afterwards the trimmed text equals the current name and nothing is sent. Racer8 with a trailing space goes out as Racer8.

Trimming brings one awkward case of its own. If a current name already carries an outer space from earlier, leaving the box alone would yield a trimmed text that differs from it, and a silent rename would follow. So I compare both the raw text and the trimmed text with the current name, and send only when both differ. A player who deliberately deletes that space still gets the request, because then neither form matches. The comparison is exact, so a change of letter case counts as a new name.

The unchanged check depends on what the box starts with, and here the present code has a gap. The change name information is filled in Initialize with the UserName of that moment, and the comment there says the starting text is the name from when the panel was initialized. Suppose the panel starts with Racer1 and the player renames to Racer7. On reopening, the box offers Racer1 again, and pressing OK without typing asks to go back to it. The unchanged check alone would not catch this, because Racer1 really differs from Racer7.

I therefore build the ChangeNameDialogInfo in HandleClickCallback, just before the dialog opens, instead of once in Initialize. I could update it after each successful reply, but then the starting text would depend on every path that changes the name remembering to do so. Reading UserName at opening time is simpler. I create a fresh object rather than calling Initialize twice on the same one, since I would have to check whether a second call is harmless; one Initialize per object is what the code does already.

The order of dialogs also matters. On the present failure path the name dialog is closed by its own callback, and the notification opens when the reply comes. I keep that sequence for the local refusal: the callback remembers the problem text, closes the name dialog, clears the field, and only then opens the notification. Keeping the name dialog open under the notification would save the player a tap, but it would rely on how the dialog manager stacks two dialogs, which I would rather not assume.

The server failure path needs the same care over blank text. It replaces a null error, or one containing a brace, "attribute" or "entity", with "Error, name already picked." An empty string passes all of those tests, so with error equal to "" the title becomes "" and the player sees a notification with no explanation. With the new condition an empty or all-spaces error gets the fixed message as well. Any other readable error text is still shown as it comes.

Two places now need to set the title and open the notification if none is open, so I put that into ShowNameNotification and keep the existing rule that an open notification only has its title replaced. The fixed message is written out three times in the present lines, so it becomes a private constant next to the new blank-name text, with the wording untouched. Everything I introduce is private. The code I know of that builds this panel assigns only toggles, which these changes do not touch.

I stop short of further rules. A minimum or maximum length, or a list of allowed characters, would be a guess about what the service accepts, and a wrong guess would block names that work today. Spaces inside a name are left exactly as typed. A null text is treated as an empty one, so it ends in the blank message. formerName is set only when a request goes out, which should suit its use, since it is probably only compared once a reply arrives.

A test should pin the value handed to UpdateUserName and whether it is called at all. Empty and all-space input give no call, no spinner and the blank message; the current name, with or without outer spaces, gives no call and no message; a padded new name gives one call with the trimmed text. Cancel should still close the dialog without a notification. Two more checks are worth having: after a rename the reopened dialog starts with the new name, and a failure reply with an empty error shows the name already picked text.

@@ -58,18 +58,14 @@
         else
         {
             Debug.Log("Name changed failed: " + error);
-            // A null error, or one that looks like raw server data (braces, "attribute",
+            // A null or blank error, or one that looks like raw server data (braces, "attribute",
             // "entity"), is replaced with the fixed "name already picked" message.
-            if(error == null)
-                error = "Error, name already picked.";
+            if(error == null || error.Trim().Length == 0)
+                error = NameTakenMessage;
             else if(error.Contains("{") || error.Contains("attribute") || error.Contains("entity"))
-                error = "Error, name already picked.";
-
-            m_NotificationDialogInfo.m_sTitle = error;
-            // Only one notification dialog is opened at a time; a second failure while it is open
-            // only updates the title text.
-            if(m_NotificationDialog == null)
-                m_NotificationDialog = m_pPanelManager.OpenDialog(m_NotificationDialogInfo, DialogManager.DialogTypes.Notification) as NotificationDialog;
+                error = NameTakenMessage;
+
+            ShowNameNotification(error);
 
         }
     }
@@ -104,6 +100,10 @@
 	/// </summary>
 	private string formerName;
 
+	// Texts shown in the notification dialog when a name is not accepted
+	private const string NameTakenMessage = "Error, name already picked.";
+	private const string NameBlankMessage = "Error, name cannot be blank.";
+
 	private ChangeNameDialogInfo m_ChangeNameDialogInfo;
 	private ChangeNameDialog m_ChangeNameDialog;
 	private NotificationDialogInfo m_NotificationDialogInfo;
@@ -132,7 +132,13 @@
 		{
 			AudioManager.Play("button_tap");
 			if(m_ChangeNameDialog == null)
+			{
+				// The current name is read on every opening, so the dialog never starts from a
+				// name that has been changed since the panel was initialized.
+				m_ChangeNameDialogInfo = new ChangeNameDialogInfo();
+				m_ChangeNameDialogInfo.Initialize(FuriousSoaring.Instance.UserName, new IDialogInfo.DialogButtonClicked(ChangeNameDialogClickedCallback), null, null);
 				m_ChangeNameDialog = m_pPanelManager.OpenDialog(m_ChangeNameDialogInfo, DialogManager.DialogTypes.ChangeName) as ChangeNameDialog;
+			}
 		}
 		else if(action == SettingsMenuButtons.SettingsMenuOptions.Credits)
 		{
@@ -149,15 +155,29 @@
      **********************************************************/
 	void ChangeNameDialogClickedCallback(int nButton)
 	{
+        // Stays null unless the typed name is refused here, without asking the server.
+        string sProblem = null;
         switch(nButton)
         {
             case(0):        // OK Clicked
                 AudioManager.Play("button_tap");
-                this.BringInLoadSpinner( true );
-                this.formerName = FuriousSoaring.Instance.UserName;
-			    // The result arrives later through OnUpdateUserComplete; the dialog closes right
-			    // away, whatever the outcome.
-			    FuriousSoaring.Instance.UpdateUserName(m_ChangeNameDialog.m_pUserInput.text);
+                string sInput = m_ChangeNameDialog.m_pUserInput.text ?? "";
+                string sName = sInput.Trim();
+                string sCurrentName = FuriousSoaring.Instance.UserName;
+                if(sName.Length == 0)
+                {
+                    sProblem = NameBlankMessage;
+                }
+                // An unchanged name is not sent. The untrimmed text is compared too, so a current
+                // name that itself has outer spaces counts as unchanged when it is left alone.
+                else if(sInput != sCurrentName && sName != sCurrentName)
+                {
+                    this.BringInLoadSpinner( true );
+                    this.formerName = sCurrentName;
+                    // The result arrives later through OnUpdateUserComplete; the dialog closes
+                    // right away, whatever the outcome.
+                    FuriousSoaring.Instance.UpdateUserName(sName);
+                }
                 break;
                 
             case(1):        // Cancel clicked
@@ -170,6 +190,10 @@
 		// always closes.
 		m_pPanelManager.CloseDialog(m_ChangeNameDialog);
 		m_ChangeNameDialog = null;
+
+		// Opened only after the name dialog is closed, as it is when the server refuses a name.
+		if(sProblem != null)
+			ShowNameNotification(sProblem);
 	}
     /**********************************************************
      * Callback from the Notification Dialog
@@ -182,6 +206,19 @@
 		AudioManager.Play("button_tap");
 		m_pPanelManager.CloseDialog(m_NotificationDialog);
 		m_NotificationDialog = null;
+	}
+    /**********************************************************
+     * Tell the user why a name was not accepted
+     *
+     * Info: Used for names refused by this panel and by the server.
+     **********************************************************/
+	private void ShowNameNotification(string sMessage)
+	{
+		m_NotificationDialogInfo.m_sTitle = sMessage;
+		// Only one notification dialog is opened at a time; a second failure while it is open
+		// only updates the title text.
+		if(m_NotificationDialog == null)
+			m_NotificationDialog = m_pPanelManager.OpenDialog(m_NotificationDialogInfo, DialogManager.DialogTypes.Notification) as NotificationDialog;
 	}
     /**********************************************************
      * Callback from Two Button Notification Dialog
@@ -230,15 +267,10 @@
 			pButton.Initialize(new SettingsMenuButtons.HandleClickCallback(HandleClickCallback));
 		}
 
-        // Set up change name information
-		m_ChangeNameDialogInfo = new ChangeNameDialogInfo();
-		// The current name is read once here, so the dialog's starting text is the name at the
-		// time the panel was initialized.
-		m_ChangeNameDialogInfo.Initialize(FuriousSoaring.Instance.UserName, new IDialogInfo.DialogButtonClicked(ChangeNameDialogClickedCallback), null, null);
-
-		// set up notification information
+		// set up notification information; the change name information is set up in
+		// HandleClickCallback each time its dialog is opened
 		m_NotificationDialogInfo = new NotificationDialogInfo();
-		m_NotificationDialogInfo.Initialize("Error, name already picked.", new IDialogInfo.DialogButtonClicked(NotificationClickCallback));
+		m_NotificationDialogInfo.Initialize(NameTakenMessage, new IDialogInfo.DialogButtonClicked(NotificationClickCallback));
 
 		// setup worldchamp dialog information
 		m_WorldChampDialogInfo = new TwoBtnNotificationDialogInfo();
